This boss always patrols between x = -12 and x = 12, and it turns and walks straight back the instant it reaches an end. Those numbers are fixed in the script, so any arena with a different width makes the boss walk through walls or stop short. Nothing can be tuned per prefab. The patrol ends should be configurable per boss, in the inspector or by the setup code that adds the component. It should also be possible to have the boss stand idle for a chosen time after each turn. The defaults must reproduce today's patrol exactly.

Today the patrol runs on two private floats. `posRota` starts at -12 and is the x the boss walks towards. `roteBos` starts at 1 and is the facing written into `flip.x`. In `FixedUpdate`, while `isMove` is set and `isTransform` is clear, the boss uses `Vector3.MoveTowards` to move towards `(posRota, y, z)` at `maxSpeed * Time.deltaTime`. Once its position equals that target, the else branch negates both floats and writes the new facing. On the next step it walks the other way. The ±12 exists only in that initializer and in the negation, so changing the arena means editing the script. The layout also forces the two ends to be mirror images around x = 0. An arena from 0 to 20 cannot be expressed at all.

I want two public fields, `patrolLeftX` and `patrolRightX`, with defaults -12 and 12. A third public field, `patrolPauseTime`, defaults to 0 and sets how long the boss idles after each turn. Public fields fit how this class is configured. The setup code adds `boss5` with `AddComponent` and then assigns `speed`, `distanceMax`, `jumPower` and the animation names directly. Inspector tooltips under a "PATROL" header keep them readable next to the animation header.

I am replacing `posRota` rather than keeping it and just reading its starting value from a field. The sign trick `posRota = -posRota` only works for symmetric ends. With asymmetric ends the target has to be chosen, not negated. `roteBos` already carries the direction: it is 1 exactly while the boss heads for the left end and -1 after the first turn. So a small `PatrolTarget()` returns the left end when `roteBos > 0` and the right end otherwise. This drops a second piece of state that had to stay in step with the first. `posRota` is private, so nothing outside the class can depend on it. `roteBos` keeps its name and meaning.

The configured values are read through `PatrolLeft()` and `PatrolRight()`, which take `Mathf.Min` and `Mathf.Max` of the two fields. Values entered the wrong way round, say `patrolLeftX = 8` and `patrolRightX = -8`, then still give a -8 to 8 patrol instead of a boss that walks away from the side it claims to be heading for. I considered an `OnValidate` that swaps them. But `OnValidate` only runs in the editor, while this boss is built at runtime by code that sets fields after `AddComponent`, so the normalisation has to happen where the values are read. Reading them every step also means a change made mid-fight takes effect on the next step, without any cached copy to refresh.

Equal ends are the degenerate case. Today's logic would reach the target and then turn on every fixed step, because the target never moves away. `flip.x` would alternate sign each step and the sprite would flicker. The turn branch therefore only turns when `PatrolLeft() < PatrolRight()`. With equal ends the boss walks to that x and stays there. It keeps its last facing and whatever animation it had, which is `idle` as the intro leaves it unless a pause or hit reaction changed it. That is a stationary boss, a reasonable meaning for a zero-width patrol.

The pause is a countdown in a private `patrolWaitTimer`. In the turn branch, after negating `roteBos` and writing `flip.x`, the timer is loaded with `patrolPauseTime` and the `idle` animation starts, but only if `patrolPauseTime > 0`. Leaving the pause at 0 therefore never touches the timer or the animation, and the patrol keeps its current behaviour. A new first branch in the patrol block checks the timer. While it is positive, the step subtracts `Time.deltaTime` and does not move. When it reaches zero, it clamps to 0 and restarts `run`, and the next step walks. I chose to turn first and then wait, so the boss faces the way it is about to go while it idles. Idling while facing the wall and then snapping round reads worse.

The countdown sits inside the existing `!isTransform && isMove` guard. It only runs while the boss could otherwise walk. A hit reaction in `takeDamage` sets `isTransform`, so the pause is suspended for its duration and resumes afterwards. `takeDamage` ends by setting `run` while the remaining pause shows that animation standing still. When the timer then expires, `run` is set again. That is a small visual quirk during a rare overlap, and I accept it rather than teaching the hit reaction about patrol state. `GameManager.isStopAll` and `isDie` gate the whole block, so a paused game or a dead boss freezes the timer too.

Pooling matters here. The boss goes back to the pool through `RemoveEnemy` after its death animation, and `Init` is public, so a reused boss gets `Init` again. If it died mid-pause, the timer would still hold a positive value. So `Init` clears `patrolWaitTimer` right after starting `cameraMoveBoss`. `Init` already sets the `run` animation for a matching enemy entry, so a cleared timer and a running boss agree. I do not reset `roteBos` or `flip` there. That would change how a reused boss faces today, which this feature does not ask for.

The long comment on the movement step quotes "the 24-unit leg takes 400 steps, or 8 s". That is only true for the default ends, so it now says so and gives the general form: leg width divided by `maxSpeed * Time.deltaTime`. The remark that `MoveTowards` lands exactly on the target still holds and still matters. The equality check against `PatrolTarget()` is what reaches the turn branch, and the target is recomputed by the same function in both places. The class summary and the comment on the old `posRota` also describe the fixed ±12 and its sign flip. Both are rewritten to describe the configurable ends, the optional pause, and what `roteBos` now selects.

Take the defaults first: ends -12 and 12, pause 0, `maxSpeed` 3 and a 0.02 s step. The boss heads for -12 because `roteBos` is 1, moves 0.06 per step, turns on the step after arriving, and then heads for 12, as before. No animation call happens at the turn, because the pause is 0. Facing alternates between 1 and -1 exactly as it did.

Now take ends -6 and 6 with `patrolPauseTime` 1.5, a boss starting at x = 0, and the same speed and step. Under the present lines the boss would ignore the narrower arena and walk to -12. Under the new lines it reaches -6 after 100 steps and turns so `flip.x` becomes -1. It switches to `idle` and stands for about 75 fixed steps, subject to float rounding in the subtraction. Then it switches to `run` and walks the 12-unit leg to 6 in 200 steps, which is 4 s.

Nothing outside the class changes shape. The `SwordBoss5` script only reads `damage` and calls `CaculatorPosition()`, and neither is involved. The setup code's assignments to `isMove`, `speed`, `ske` and the rest still compile and behave the same. Callers that do not set the new fields get today's patrol. `JumpAttackCoroutine` reads the sign of `transform.localScale.x`, which still comes from `flip.x = roteBos`, so the jump direction keeps its relation to facing.

A test should pin four things. First, default values reproduce the symmetric ±12 patrol with no animation change at the turns. Second, reversed ends are normalised to the same patrol as correctly ordered ones. Third, equal ends leave the boss stationary with a constant `flip.x` rather than alternating each step. Fourth, a positive pause keeps the position fixed for `patrolPauseTime` of unpaused fixed time after each turn, shows `idle` and then `run`, and does not count down while `isTransform` or `GameManager.isStopAll` is set.

Calling `Init` again on a boss that had a pending pause should also be checked, to confirm it walks immediately once `isMove` is restored.

@@ -4,7 +4,8 @@
 using ObServerDispatcher;
 
 /// <summary>
-/// Boss that patrols between x = -12 and x = 12 and turns at each end. Its stats come from the
+/// Boss that patrols between patrolLeftX and patrolRightX (-12 and 12 unless configured) and
+/// turns at each end, optionally idling there for patrolPauseTime. Its stats come from the
 /// Manager.Instance.enemys entry whose id equals this GameObject's name, scaled by
 /// GameManager.difficultValue.
 /// </summary>
@@ -47,16 +48,23 @@
     private float rota;
     public string nameBoss = "Lich King";
     public float jumPower = 10f;
+    [Header("PATROL")]
+    [Tooltip("World x of the left patrol end. The smaller of the two ends is used as the left one.")]
+    public float patrolLeftX = -12f;
+    [Tooltip("World x of the right patrol end. Equal ends make the boss walk there and stay.")]
+    public float patrolRightX = 12f;
+    [Tooltip("Seconds the boss idles after each turn before walking the next leg. 0 walks on at once.")]
+    public float patrolPauseTime = 0f;
+    private float patrolWaitTimer;
     private bool takedamage = true;
     private MaterialPropertyBlock block;
     private MeshRenderer meshRenderer;
     private Quaternion flippedRotation = Quaternion.Euler(0,180,0);
 
     /// <summary>
-    /// Current patrol end point. Its sign flips at each turn, together with roteBos, the facing
-    /// written into flip.x.
-    /// </summary>
-    private float posRota = -12;
+    /// Facing written into flip.x, negated at each turn. While it is 1 the boss walks towards the
+    /// left patrol end, while it is -1 towards the right one (see PatrolTarget).
+    /// </summary>
     private float roteBos = 1;
     private void Awake()
     {
@@ -90,6 +98,8 @@
     public void Init()
     {
         StartCoroutine(cameraMoveBoss());
+        // A pooled boss may come back mid-pause; its next patrol leg starts without waiting.
+        patrolWaitTimer = 0;
 
 
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
@@ -134,26 +144,71 @@
             transform.localScale = flip;
             if (!isTransform && isMove)
             {
-                if (transform.position != new Vector3(posRota, transform.position.y, transform.position.z))
+                if (patrolWaitTimer > 0)
+                {
+                    // Standing at a patrol end after a turn. The countdown only runs while the
+                    // boss could otherwise walk, so hit reactions and pauses of the game extend it.
+                    patrolWaitTimer -= Time.deltaTime;
+                    if (patrolWaitTimer <= 0)
+                    {
+                        patrolWaitTimer = 0;
+                        ske.state.SetAnimation(0, run, true);
+                    }
+                }
+                else if (transform.position != new Vector3(PatrolTarget(), transform.position.y, transform.position.z))
                 {
                     // Inside FixedUpdate, Time.deltaTime is the fixed step. With maxSpeed 3 and a
-                    // 0.02 s step the boss moves 0.06 per step, so the 24-unit leg takes 400
-                    // steps, or 8 s. MoveTowards lands exactly on the target, which is what lets
-                    // the equality check reach the turn branch.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(posRota, transform.position.y, transform.position.z), maxSpeed * Time.deltaTime);
+                    // 0.02 s step the boss moves 0.06 per step, so with the default ends the
+                    // 24-unit leg takes 400 steps, or 8 s; in general a leg takes its width
+                    // divided by that step. MoveTowards lands exactly on the target, which is
+                    // what lets the equality check reach the turn branch.
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(PatrolTarget(), transform.position.y, transform.position.z), maxSpeed * Time.deltaTime);
                 }
-                else
+                else if (PatrolLeft() < PatrolRight())
                 {
-                    posRota = -posRota;
+                    // With equal ends there is nothing to turn towards, so the boss stays put
+                    // instead of flipping its facing on every step.
                     roteBos = -roteBos;
                     // Facing is set to plus or minus 1, discarding any other scale magnitude on x.
                     flip.x = roteBos;
+                    if (patrolPauseTime > 0)
+                    {
+                        // Turn first, then idle facing the way the next leg goes.
+                        patrolWaitTimer = patrolPauseTime;
+                        ske.state.SetAnimation(0, idle, true);
+                    }
                 }
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Left patrol end: the smaller of patrolLeftX and patrolRightX, so reversed values still
+    /// give a valid range.
+    /// </summary>
+    private float PatrolLeft()
+    {
+        return Mathf.Min(patrolLeftX, patrolRightX);
+    }
+
+    /// <summary>
+    /// Right patrol end: the larger of patrolLeftX and patrolRightX.
+    /// </summary>
+    private float PatrolRight()
+    {
+        return Mathf.Max(patrolLeftX, patrolRightX);
+    }
+
+    /// <summary>
+    /// End the boss is walking towards: the left one while roteBos is 1, the right one after a
+    /// turn.
+    /// </summary>
+    private float PatrolTarget()
+    {
+        return roteBos > 0 ? PatrolLeft() : PatrolRight();
+    }
 
     private float Distance()
     {
